When a checkin tree is built, every revision that still lacks its GUID is requested from the revision retriever in a single call, however many there are. A very large checkin therefore produces one request of unbounded size, and the code starting the build cannot limit it.

Let callers of `BuildFullTree` optionally set the most revisions to ask for per request. The resulting tree must be the same whatever the limit. Callers that set nothing must keep today's single request, and a negative limit should be refused before any work starts.

The last step of `BuildFullTree` completes revisions whose GUID is still empty. `GetRevisionsToComplete` gathers their ids into `revIds` and hands that whole list to `revisionRetriever.GetRevisionInfos` in one go. Nothing between the entry point and that call looks at how long the list is, so the size of the request follows directly from the number of incomplete revisions in the checkin.

For an everyday checkin that is the right behaviour: one round trip is cheaper than several. The awkward case is a checkin that touches a great many items, where the list can grow very long. The program has a `DatalayerRevisionRetriever` behind this interface, so the ids probably end up in a database query, where a huge id list is usually unwelcome. I have not checked how that class builds its query, and the reasoning does not depend on it: the builder gives its caller no say in the matter, and that is the gap.

The limit belongs to the builder rather than to each retriever. The builder owns both the id list and the pairing of ids with results, and the number that suits a deployment is something the code starting the build is better placed to know. Putting it inside a retriever would also work, but each implementation would then have to split, call and concatenate while preserving order, which is exactly the contract the pairing relies on. Doing it once here leaves `IRevisionRetriever` with the same signature.

I add the limit as a trailing optional parameter, `maxRevisionsPerRequest`, whose default is a public constant meaning no limit. `CheckinOperation` already calls `BuildFullTree`, and that call has to compile and behave as it does now. I could pick a fixed limit for everybody instead, but any number I chose would be a guess, and it would silently change how many requests existing checkins make. Leaving the default unlimited makes this a choice and not a surprise.

The value then travels through `FixIncompleteRevisions` into `GetRevisionsToComplete`. Both are private helpers, so I make the parameter mandatory there: a call that forgets to pass it on fails to compile rather than quietly falling back to unlimited. A static field would avoid the threading, but it would turn a per-build choice into shared state between concurrent checkins, which is a poor trade for two shorter signatures.

The delicate part is the pairing. Today the loop runs over `revIds` and adds `revisions[i]` under `revIds[i]`, which is correct because there is one request and one answer. Once there are several answers, an index is meaningful only within its own request. So I split the ids first, and for each slice I fetch and pair using that slice's own indices, adding everything to the one dictionary that is returned.

Take incomplete ids 7, 9 and 12. The present lines make one call with [7, 9, 12], receive [r7, r9, r12] and build {7: r7, 9: r9, 12: r12}. With a limit of 2, the new lines call once with [7, 9] and once with [12]. The second answer is [r12], paired at index 0 with id 12, and the dictionary comes out identical. Had I kept the overall index, id 12 would look for position 2 in a one-element list and fail.

With the same three ids and no limit, the splitter returns a single slice that is `revIds` itself, so the retriever gets the very list it gets now, in the same order. A limit of 3 or more takes the same path, because the count does not exceed it. A limit of 1 yields three calls of one id each, which is slow but correct. The final slice is cut to whatever remains, so `GetRange` never reaches past the end of the list, and the position advances by the actual slice length, which also keeps very large limits harmless.

Zero is the value for no limit, so only negative numbers need refusing. I check for them at the very top of `BuildFullTree`, before the tree operations are created. If the check sat next to the fetch, a bad argument would go unnoticed in every checkin that has nothing to complete, since the method returns early when `revIds` is empty, and it would surface only in the occasional one that does. An `ArgumentOutOfRangeException` carrying the parameter name and the value makes the mistake plain.

Two existing behaviours stay put on purpose. A repeated id still makes `Dictionary.Add` throw, even when the two occurrences fall into different requests, because all slices feed the same dictionary. And if a request fails part way through, the exception leaves `GetRevisionsToComplete` before it returns, so `FixIncompleteRevisions` never receives a half-filled dictionary. One thing does differ when a limit is set: the revisions are read over several calls. Whether those calls share a transaction is probably decided by the retriever, and should be checked before a caller opts in.

Some comments stop being true and have to move with the code. The header says full revisions are fetched in one batch, and the summary of `GetRevisionsToComplete` says one call and describes pairing against the complete id list. Both need to speak of requests bounded by the limit. The ordering rule in the header, that the override runs before completion, is unaffected, and I keep that sentence.

A test should use a recording retriever that stores each id list it receives and answers in order. With three incomplete revisions it should pin one call under the default, calls of two and one ids under a limit of 2, and one call under a limit of exactly 3. In every case the completed nodes should carry the same revisions. A further case should pass -1 and expect the exception with no calls recorded, and another should set a limit with nothing incomplete and confirm that the retriever stays untouched.

@@ -3,8 +3,9 @@
  * TreeOperations with NodeCreator, and the changes in changedTree are applied to it. Every altered
  * node, plus the root, then takes its revision info and file-system protection from the node with
  * the same ItemId in ciResultTree. Nodes whose revision still has an empty GUID are completed
- * last, with full revisions fetched in one batch through IRevisionRetriever. The override must run
- * before completion, because completion inspects the revisions the override set.
+ * last, with full revisions fetched through IRevisionRetriever, in one batch unless the caller
+ * limits the revisions per request. The override must run before completion, because completion
+ * inspects the revisions the override set.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,28 @@
 {
     public class CheckinTreeBuilder
     {
+        /// <summary>
+        /// Value of maxRevisionsPerRequest that fetches all the incomplete revisions at once.
+        /// </summary>
+        public const int UNLIMITED_REVISIONS_PER_REQUEST = 0;
+
+        /// <summary>
+        /// maxRevisionsPerRequest caps how many revision ids are sent to revisionRetriever in each
+        /// call. It only affects how revisions are fetched, never the resulting tree.
+        /// </summary>
         public static TreeNode BuildFullTree(
             uint orgId, TreeNode ciResultTree, TreeNode serverTree, ChangedNode changedTree,
-            IRevisionRetriever revisionRetriever)
-        {
+            IRevisionRetriever revisionRetriever,
+            int maxRevisionsPerRequest = UNLIMITED_REVISIONS_PER_REQUEST)
+        {
+            // Checked up front, so a wrong limit fails even when there is nothing to complete.
+            if (maxRevisionsPerRequest < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxRevisionsPerRequest", maxRevisionsPerRequest,
+                    "The maximum number of revisions per request cannot be negative.");
+            }
+
             TreeOperations treeOperations = new TreeOperations(
                 new NodeCreator());
 
@@ -44,7 +63,8 @@
 
             OverrideNewRevisionsAndFSProtections(alterNodes, ciResultTree);
             FixIncompleteRevisions(
-                orgId, ciResultTree.RevInfo.RepId, alterNodes, revisionRetriever);
+                orgId, ciResultTree.RevInfo.RepId, alterNodes, revisionRetriever,
+                maxRevisionsPerRequest);
 
             return newResolvedTree;
         }
@@ -105,10 +125,11 @@
             uint orgId,
             RepId repId,
             List<TreeNode> nodes,
-            IRevisionRetriever revisionRetriever)
+            IRevisionRetriever revisionRetriever,
+            int maxRevisionsPerRequest)
         {
             Dictionary<long, RevisionInfo> rev2Complete = GetRevisionsToComplete(
-                orgId, repId, nodes, revisionRetriever);
+                orgId, repId, nodes, revisionRetriever, maxRevisionsPerRequest);
 
             if (rev2Complete.Count == 0)
                 return;
@@ -125,16 +146,18 @@
         }
 
         /// <summary>
-        /// Collects the ids of revisions whose GUID is still empty and fetches them in one call.
-        /// The result pairs revIds[i] with revisions[i], so the retriever must return one revision
-        /// per id in request order, and a repeated id makes Dictionary.Add throw. Example: ids [7,
-        /// 9] with results [r7, r9] give {7: r7, 9: r9}.
+        /// Collects the ids of revisions whose GUID is still empty and fetches them in requests of
+        /// at most maxRevisionsPerRequest ids. Each request pairs requestIds[i] with revisions[i],
+        /// so the retriever must return one revision per id in request order. An id repeated in any
+        /// of the requests makes Dictionary.Add throw. Example: ids [7, 9] with results [r7, r9]
+        /// give {7: r7, 9: r9}.
         /// </summary>
         static Dictionary<long, RevisionInfo> GetRevisionsToComplete(
             uint orgId,
             RepId repId,
             List<TreeNode> nodes,
-            IRevisionRetriever revisionRetriever)
+            IRevisionRetriever revisionRetriever,
+            int maxRevisionsPerRequest)
         {
             List<long> revIds = new List<long>();
 
@@ -156,11 +179,45 @@
             if (revIds.Count == 0)
                 return result;
 
-            List<RevisionInfo> revisions = revisionRetriever.GetRevisionInfos(
-                orgId, repId, revIds);
-
-            for (int i = 0; i < revIds.Count; i++)
-                result.Add(revIds[i], revisions[i]);
+            foreach (List<long> requestIds in SplitInRequests(revIds, maxRevisionsPerRequest))
+            {
+                List<RevisionInfo> revisions = revisionRetriever.GetRevisionInfos(
+                    orgId, repId, requestIds);
+
+                // Indexes only match inside a request, so each one is paired on its own.
+                for (int i = 0; i < requestIds.Count; i++)
+                    result.Add(requestIds[i], revisions[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits revIds, keeping their order, in lists of at most maxRevisionsPerRequest ids.
+        /// Example: ids [7, 9, 12] with a maximum of 2 give [7, 9] and [12].
+        /// </summary>
+        static List<List<long>> SplitInRequests(
+            List<long> revIds, int maxRevisionsPerRequest)
+        {
+            List<List<long>> result = new List<List<long>>();
+
+            if (maxRevisionsPerRequest == UNLIMITED_REVISIONS_PER_REQUEST ||
+                revIds.Count <= maxRevisionsPerRequest)
+            {
+                result.Add(revIds);
+                return result;
+            }
+
+            int start = 0;
+
+            while (start < revIds.Count)
+            {
+                int count = System.Math.Min(
+                    maxRevisionsPerRequest, revIds.Count - start);
+
+                result.Add(revIds.GetRange(start, count));
+                start += count;
+            }
 
             return result;
         }
